Every immediate-or-cancel reply for a non-batch order on an ordinary screen opens a message box, and the rest of that reply waits until somebody clicks OK. Anyone running many such orders, or leaving the front end unattended, cannot turn this off, even though the same outcome also goes out as a Messenger notice. Please make the message box optional for whoever sets up the handling of these replies. It stays on unless switched off. With it off, the notices, the order updates and the results recorded for basket-type screens must all remain as they are today.

The handler sorts each reply into one of four outcomes, and each one ends in the same small decision. If the order is not a batch order, it asks ProcessIOCOrderResponse about the order's ScreenId and keeps the answer in displayIOCMessage. A false answer opens a message box with the text just built. A true answer writes BasketFullexec and KillQty on the model instead. Nothing in that decision lets the code around the handler say that it does not want the box.

This matters because of where the box sits. MessageBox.Show is modal, so it returns only after the user dismisses it, and the Messenger notice is sent after that point. The slice detail update and ProcessBasketOEResponse close every outcome, so they wait as well. One unattended dialog therefore holds up the rest of its reply. If replies are handled one after another on the same thread, it probably holds up the following ones too, though that depends on code outside this class.

The information itself is not at risk when the box goes away. In each outcome the Messenger call comes after the decision and does not depend on it. A BOW order gets its notice on the channel with IOCACTIONCOMPLETE in front, and other orders go through the else path. For a partial fill the notice even carries the cancelled quantity and the filled quantity, just as the dialog text does. So the box is a second way of telling the user, and it is reasonable to make it optional.

I want the switch to be a public field on the handler, showIOCPopup, initialised to true. The class already exposes displayIOCMessage and isBasketOEResponse as public fields, so this follows its own style. The gateway builds the handler with new IOCCancelOrderUMS() for the reply it is processing, and that expression keeps compiling and keeps showing the box. Whoever wants silence can set the field in an object initializer at the point of construction, with no extra constructor.

A static switch would be easier to flip from a settings screen, but it would apply to every handler at once, and one place that changes it would silently affect all the others. Since the handler is created where the reply is dispatched, an instance field is enough, and the choice stays next to the code that makes it. If a user setting is wanted later, the dispatching code can read it and pass the value on.

I also consider keeping the box for everyone and moving it behind the Messenger notice and the closing updates. That would shorten the delay for this reply, but it changes the order of events for every existing user, and the dialog would still have to be clicked away each time. The request is for a choice, not for a new sequence, so the position of the box stays where it is and only its appearance becomes conditional.

The tempting shortcut is to treat a switched-off box as if the screen had taken over the message, so that displayIOCMessage becomes true. I reject that. The true path writes BasketFullexec and KillQty on the model, and an ordinary order would then carry results that today are only recorded for screens accepted by ProcessIOCOrderResponse. It would also make displayIOCMessage mean something other than the answer of that call. The switch should only decide whether the dialog opens.

The opposite mistake would be to test the switch first and skip the whole decision. ProcessIOCOrderResponse does more than answer a question: it also primes the basket flag that ProcessBasketOEResponse reads at the end of the same reply. If a silent handler did not call it, a basket could miss its refresh. The call therefore has to happen for every non-batch order whatever the switch says, and I want a comment at that line so that nobody optimises it away.

Adding a third condition to four copies of the same nested block invites one of them to drift. The copies differ only in the two values they record, so I gather them in one private method, ReportIOCOutcome, which takes the model, the text, the fully-executed flag and the killed quantity. The outcomes pass true and 0 for a full fill, false and OriginalQty for the two full kills, and false and KilledQty for the partial case. The differences are then easy to see at each call.

Passing the quantity as an argument means OriginalQty is read slightly earlier than before, ahead of ProcessIOCOrderResponse instead of after it. That method receives only the screen id, not the model, so I expect no difference in the value. The batch check moves into the shared method as an early return, which leaves batch orders exactly as they are: no box, no recorded result, and no call that primes the flag. Changing how batch orders treat that flag is a separate question.

Take a partial reply with OriginalQty 100 and KilledQty 40 for an order on an ordinary screen. Today displayIOCMessage becomes false, the box opens, and the notice is sent once it is dismissed. With the field left at true, the same happens. With it set to false, displayIOCMessage is still false, no box opens, BasketFullexec and KillQty are not written, and the notice with the cancelled quantity of 40 goes out at once.

Now take the same quantities on a screen that ProcessIOCOrderResponse accepts. Today BasketFullexec becomes false and KillQty becomes 40, without a dialog. Under the new code the recording branch is tested before the switch, so both settings give the same two values. A full fill on such a screen still records true and 0, and a full kill of 100 still records false and 100. The switch has no say in that path at all.

The header comment needs attention, because it promises a message box for every screen that is not taken over. It also says the box follows the Messenger notice, while the code shows the box first. Since I have to mention the switch there anyway, I put the order right in the same sentences. The comment on the new field should state the default and what still happens when the box is off, because those are the two things a caller will want to know.

Tests should pin down the silent handler first, and without a dialog the ordinary path can run unattended. For each of the four outcomes, an order on a screen that is not taken over should leave BasketFullexec and KillQty untouched and still produce one Messenger notice. An order on an accepted screen should record the same values with the switch on and off, and a basket reply should still set isBasketOEResponse when the box is off. Finally, a freshly built handler should have showIOCPopup true, which protects the gateway's present behaviour.

@@ -2,8 +2,9 @@
  * Handles an exchange reply that reports how much of an immediate-or-cancel order was killed. It
  * updates the matching order in the shared order dictionary and informs the UI.
  * ProcessOrderResponseUMS picks an outcome from KilledQty, OriginalQty and TradedQty, raises order
- * events and posts a Messenger notice. It then either shows a message box or, for screens accepted
- * by ProcessIOCOrderResponse, records BasketFullexec and KillQty on the model instead. Every
+ * events and posts a Messenger notice. Before that notice it shows a message box, unless
+ * showIOCPopup is off. For screens accepted by ProcessIOCOrderResponse it never shows the box and
+ * records BasketFullexec and KillQty on the model instead. Batch orders get neither. Every
  * outcome ends with a slice detail update and ProcessBasketOEResponse, which reads the
  * isBasketOEResponse flag that ProcessIOCOrderResponse sets earlier in the same reply.
  */
@@ -28,6 +29,12 @@
         /// ProcessBasketOEResponse reading the value left by an earlier reply.
         /// </summary>
         public bool isBasketOEResponse = false;
+        /// <summary>
+        /// Turns the message box on or off; it is on by default. When off, the Messenger notice
+        /// still goes out, and screens accepted by ProcessIOCOrderResponse still get their result
+        /// recorded on the model.
+        /// </summary>
+        public bool showIOCPopup = true;
         public void ProcessOrderResponseUMS(EorderBaseReply oOrderReply)
         {
             EIOCCancelOrderUMS oIOCCancelOrderUMS = new EIOCCancelOrderUMS();
@@ -65,22 +72,7 @@
                             OrderProcessor.OnOrderResponseReceived?.Invoke(oOrderModel, Enumerations.OrderExecutionStatus.Exits.ToString());
                             _strIOCMessage = string.Format(Constants.MESSAGE_EXIT_ORDER, oOrderModel.Symbol, oOrderModel.OriginalQty, oOrderModel.BuySellIndicator, Constants.MESSAGE_IOC);
 
-                            if (!oOrderModel.IsBatchOrder)
-                            {
-                                // ProcessIOCOrderResponse also primes the basket flag for
-                                // ProcessBasketOEResponse. A true result replaces the popup by
-                                // recording BasketFullexec and KillQty on the model.
-                                displayIOCMessage = ProcessIOCOrderResponse(oOrderModel.ScreenId);
-                                if (!displayIOCMessage)
-                                {
-                                    MessageBox.Show(_strIOCMessage, Constants.ZEROFILLEDSTATUS, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                }
-                                else
-                                {
-                                    oOrderModel.BasketFullexec = true;
-                                    oOrderModel.KillQty = 0;
-                                }
-                            }
+                            ReportIOCOutcome(oOrderModel, _strIOCMessage, true, 0);
                             // BOW orders get IOCACTIONCOMPLETE prefixed to the ORDERCONFIRM
                             // channel; the text is the same either way.
                             if (oOrderModel.IsBOWOrder)
@@ -99,19 +91,7 @@
                             OrderProcessor.OnOrderResponseReceived?.Invoke(oOrderModel, Enumerations.OrderExecutionStatus.Exits.ToString());
                             _strIOCMessage = string.Format(Constants.MESSAGE_CANCEL_ORDER, oOrderModel.Symbol, oOrderModel.OriginalQty, oOrderModel.BuySellIndicator, Constants.MESSAGE_IOC_CANCEL);
 
-                            if (!oOrderModel.IsBatchOrder)
-                            {
-                                displayIOCMessage = ProcessIOCOrderResponse(oOrderModel.ScreenId);
-                                if (!displayIOCMessage)
-                                {
-                                    MessageBox.Show(_strIOCMessage, Constants.ZEROFILLEDSTATUS, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                }
-                                else
-                                {
-                                    oOrderModel.BasketFullexec = false;
-                                    oOrderModel.KillQty = oOrderModel.OriginalQty;
-                                }
-                            }
+                            ReportIOCOutcome(oOrderModel, _strIOCMessage, false, oOrderModel.OriginalQty);
                             if (oOrderModel.IsBOWOrder)
                                 Messenger.Instance.Send(string.Format(Constants.MESSAGE_IOC_ORDER_NOT_FILLED, oOrderModel.Symbol, oOrderModel.OriginalQty, CommonFunctions.BuySellFullName(oOrderModel.BuySellIndicator), Constants.MESSAGE_IOC_CANCEL), Constants.IOCACTIONCOMPLETE + Constants.ORDERCONFIRM, Constants.MSGBOX_OK);
                             else
@@ -147,19 +127,7 @@
                                 OrderProcessor.OnOrderResponseReceived?.Invoke(SharedMemories.MemoryManager.OrderDictionary[oOrderModel.OrderKey], Enumerations.OrderExecutionStatus.Executed.ToString());
 
                                 _strIOCMessage = string.Format("{0} with Order Quantity {1} for {2} is {3} filled and Cancelled", oOrderModel.Symbol, oOrderModel.OriginalQty, oOrderModel.BuySellIndicator, Constants.MESSAGE_IOC_CANCEL);
-                                if (!oOrderModel.IsBatchOrder)
-                                {
-                                    displayIOCMessage = ProcessIOCOrderResponse(oOrderModel.ScreenId);
-                                    if (!displayIOCMessage)
-                                    {
-                                        MessageBox.Show(_strIOCMessage, Constants.ZEROFILLEDSTATUS, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                    }
-                                    else
-                                    {
-                                        oOrderModel.BasketFullexec = false;
-                                        oOrderModel.KillQty = oOrderModel.OriginalQty;
-                                    }
-                                }
+                                ReportIOCOutcome(oOrderModel, _strIOCMessage, false, oOrderModel.OriginalQty);
                                 if (oOrderModel.IsBOWOrder)
                                     Messenger.Instance.Send(string.Format(Constants.MESSAGE_IOC_ORDER, oOrderModel.Symbol, oOrderModel.OriginalQty, CommonFunctions.BuySellFullName(oOrderModel.BuySellIndicator), Constants.MESSAGE_IOC_CANCEL), Constants.IOCACTIONCOMPLETE + Constants.ORDERCONFIRM, Constants.MSGBOX_OK);
                                 else
@@ -188,21 +156,9 @@
                                 _strIOCMessage = string.Format("{0} with Order Quantity of {1} for {2} is {3} filled and Cancelled. " 
                                     + "Cancelled Quantity is {4}. {5}{6}.", oOrderModel.Symbol, oOrderModel.OriginalQty, oOrderModel.BuySellIndicator
                                     , Constants.MESSAGE_IOC_PARTIAL, oIOCCancelOrderUMS.KilledQty, Constants.MESSAGE_IOC_FILLED_QTY, FillQtyTodisplay);
-                                if (!oOrderModel.IsBatchOrder)
-                                {
-                                    displayIOCMessage = ProcessIOCOrderResponse(oOrderModel.ScreenId);
-                                    if (!displayIOCMessage)
-                                    {
-                                        MessageBox.Show(_strIOCMessage, Constants.ZEROFILLEDSTATUS, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                    }
-                                    else
-                                    {
-                                        oOrderModel.BasketFullexec = false;
-                                        // Here KillQty records only the killed quantity, unlike
-                                        // the full-kill branches, which store OriginalQty.
-                                        oOrderModel.KillQty = oIOCCancelOrderUMS.KilledQty;
-                                    }
-                                }
+                                // Here KillQty records only the killed quantity, unlike the
+                                // full-kill branches, which store OriginalQty.
+                                ReportIOCOutcome(oOrderModel, _strIOCMessage, false, oIOCCancelOrderUMS.KilledQty);
                                 if (oOrderModel.IsBOWOrder)
                                     Messenger.Instance.Send(string.Format("{0} with Order Quantity of {1} for {2} is {3} Filled and Cancelled. Cancelled Quantity is {4}. {5}{6}."
                                         , oOrderModel.Symbol, oOrderModel.OriginalQty, CommonFunctions.BuySellFullName(oOrderModel.BuySellIndicator), Constants.MESSAGE_IOC_PARTIAL, oIOCCancelOrderUMS.KilledQty, Constants.MESSAGE_IOC_FILLED_QTY, FillQtyTodisplay), Constants.IOCACTIONCOMPLETE + Constants.ORDERCONFIRM, Constants.MSGBOX_OK);
@@ -247,6 +203,34 @@
         }
 
         /// <summary>
+        /// Reports the outcome of one reply. Batch orders are skipped. Screens accepted by
+        /// ProcessIOCOrderResponse get the result recorded on the model; all others get the
+        /// message box, unless showIOCPopup is off.
+        /// </summary>
+        /// <param name="oOrderModel">Order the reply belongs to.</param>
+        /// <param name="_strIOCMessage">Text for the message box.</param>
+        /// <param name="_isFullyExecuted">Value recorded as BasketFullexec.</param>
+        /// <param name="_killedQty">Value recorded as KillQty.</param>
+        private void ReportIOCOutcome(Model.Order.OrderModel oOrderModel, string _strIOCMessage, bool _isFullyExecuted, int _killedQty)
+        {
+            if (oOrderModel.IsBatchOrder)
+                return;
+
+            // Called even when the popup is off, because it also primes the basket flag for
+            // ProcessBasketOEResponse.
+            displayIOCMessage = ProcessIOCOrderResponse(oOrderModel.ScreenId);
+            if (displayIOCMessage)
+            {
+                oOrderModel.BasketFullexec = _isFullyExecuted;
+                oOrderModel.KillQty = _killedQty;
+            }
+            else if (showIOCPopup)
+            {
+                MessageBox.Show(_strIOCMessage, Constants.ZEROFILLEDSTATUS, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the basket screen once lastSubmittedOrderId reaches the count of scrips not
         /// rejected, then resets that counter. Example: with 10 scrips and 2 rejected, the refresh
         /// happens when lastSubmittedOrderId is 8 or more. Does nothing unless isBasketOEResponse
